When a newer login of the same employee displaces an impersonating session, the user is sent to RedirectURL, the same address employees are sent to. The page there cannot tell the two arrivals apart, so a displaced user is dropped out of their work with no explanation. A page author using the control should be able to have displaced users arrive with a recognisable query string marker, under a parameter name the author chooses, so the landing page can show a notice. Any query string or fragment already in RedirectURL must survive. Pages that do not ask for the marker must redirect exactly as today.

The control has two jobs, according to its own summary: it sends employees to RedirectURL, and it ends impersonating sessions that a newer login has displaced. For a displaced session it abandons the session, removes the record from EmpSessionManager and then calls Page.Response.Redirect(RedirectURL). That is the bare property value, with nothing in it to say why the user is being sent away. If RedirectURL is login.aspx, the displaced user requests login.aspx, and so does an employee.

The landing page has no good way to work out the reason for itself. The session has just been abandoned, so a message left in session state would be discarded along with everything else in it. The record that tied this SessionID to the employee is removed too. Whatever the landing page needs to know has to travel with the redirect, and the query string is the plain way to carry it.

I considered a second URL property meant only for displaced users. It would work for a site with a dedicated notice page, but a site with a single login page would still have to put some marker in that second address by hand, and would then keep two nearly identical addresses in step. A marker on the existing RedirectURL covers the single page directly. So I add one property, DisplacedParameter, holding the name of the query parameter. Its value is always 1, because its presence is the whole message.

The name is left to the page author instead of being fixed in the control, since the landing page probably has query parameters of its own and a built-in name could collide with one. It also makes the feature opt-in. With DisplacedParameter unset, the new GetDisplacedURL returns RedirectURL untouched, so existing markup gives the same redirect. It does the same when RedirectURL itself is null or empty, so that case reaches Response.Redirect with the same value as before and I introduce no new failure while building the address.

Plain concatenation is not enough, because RedirectURL is free text. A fragment has to stay at the end, or the browser would treat the marker as part of the fragment and never send it to the server. So I cut the address at the first # and put that tail back last. An address without a question mark gets one, an address with parameters gets an ampersand, and one that already ends in ? or & gets no further separator. The name goes through Uri.EscapeDataString, which lives in System and needs no new import.

Take RedirectURL as login.aspx?lang=en#form and DisplacedParameter as displaced. Today the displaced user is sent to login.aspx?lang=en#form, which says nothing about the cause. With the new code the address is login.aspx?lang=en&displaced=1#form: lang is kept, the landing page can read displaced, and the browser still jumps to form. With plain login.aspx the result is login.aspx?displaced=1.

The order of the steps around the redirect matters and stays put. The session is abandoned first, the record is removed while the SessionID can still be read, and the redirect comes last. Building the address touches only the two properties, so it does not depend on the session at all. One case I accept is a RedirectURL that already carries a parameter of the chosen name: the marker is appended beside it and not merged. The author controls both values, so picking another name is simpler than parsing and rewriting the query here.

Tests should pin the address for a displaced session with no query, with an existing query, with a trailing ? or &, and with a fragment, plus a name containing a character that needs escaping. The most important one leaves DisplacedParameter unset and expects RedirectURL back character for character. Another should confirm that an employee's redirect never carries the marker, since that difference is what the landing page relies on. The class summary also needs to mention the marker, because it is where a page author would look first.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// Sends employees to RedirectURL, and ends impersonating sessions that a newer login of the
-    /// same employee has displaced.
+    /// same employee has displaced. A displaced user goes to RedirectURL as well, marked with
+    /// DisplacedParameter when that is set.
     /// </summary>
     public class EmpRedirector : WebControl
     {
         public string RedirectURL { get; set; }
+
+        /// <summary>
+        /// Name of the query string parameter, with value 1, that is added to RedirectURL when a
+        /// displaced user is sent there, so that the page can explain why the session ended.
+        /// Nothing is added when it is not set.
+        /// </summary>
+        public string DisplacedParameter { get; set; }
 
         protected override void OnInit(EventArgs e)
         {
@@ -43,7 +51,9 @@
                     // removal below still finds the record.
                     Page.Session.Abandon();
                     EmpSessionManager.GetSessionManager().RemoveSession(Page.Session.SessionID);
-                    Page.Response.Redirect(RedirectURL);
+
+                    // The session is gone, so the reason has to travel in the address.
+                    Page.Response.Redirect(GetDisplacedURL());
                 }
             }
         }
@@ -67,5 +77,39 @@
 
             return isEmployee;
         }
+
+
+        /// <summary>
+        /// RedirectURL with the DisplacedParameter marker placed after any existing query string
+        /// and before any fragment; RedirectURL unchanged when there is no marker to add.
+        /// </summary>
+        private string GetDisplacedURL()
+        {
+            if (string.IsNullOrEmpty(RedirectURL) || string.IsNullOrEmpty(DisplacedParameter))
+            {
+                return RedirectURL;
+            }
+
+            string address = RedirectURL;
+            string fragment = string.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            string separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            return address + separator + Uri.EscapeDataString(DisplacedParameter) + "=1" + fragment;
+        }
     }
 }
